The settings loader accepts whatever numbers the settings file holds. Out-of-range volumes, grid alpha, GUI scale, resolution or CPU speed preset pass straight into the game. An unknown speed preset leaves the tick timers unset. Loaded values should be brought back into usable ranges.

LoadSettings copies each tagged value from the file into its field with no checks, then applies language, ambience and tick rate. That is fine for files the game wrote itself. A hand-edited or damaged file can still hold values no option control would produce. Negative or above-one volumes and grid alpha end up on audio sources and on a material's alpha. A guiScale of zero or below would later go into every CanvasScaler. A screenX or screenY of zero is written back unchanged and passed to Screen.SetResolution on the next save. In SetTickRate, a cpuSpeed outside 0 to 4 matches no case, so the four tick timers on mS_ keep whatever they held before. On a fresh start that is whatever mainScript initialised them to, not one of the presets.

I want to sanitise right after the reads, inside the block that only runs when a file was found, because that is where untrusted values enter. Volumes and gridAlpha get Mathf.Clamp01. A non-positive guiScale falls back to 1. A non-positive resolution falls back to the 1024 by 768 the fields start with. cpuSpeed is clamped to 0..4. I also clamp inside SetTickRate itself. The menu probably assigns cpuSpeed from its dropdown, and a direct assignment should not be able to skip every case either. Clamping to the nearest preset there is better than adding a default case, because the nearest preset keeps the user's intent. The comment before the switch claims that out-of-range values keep the old timers, so it must be rewritten.

Some things stay as they are. language already falls back to English through its default case. ambience has no visible range here. The file format and tag names do not change. A test should pin down the following cases. A file with volumeMusic 1.7 loads as 1. A file with screenX 0 and screenY 0 yields 1024 and 768. cpuSpeed 7 with 50 visible characters gives timers 0.03 and 0.5. cpuSpeed −1 gives the case 0 values.

Examples: today cpuSpeed 7 with 50 visible characters leaves cpu at 7, and nothing is assigned. With the clamp it becomes 4, so tickTimerCharsVisible is 0.03 and tickTimerCharsInvisible is 0.5. Today cpuSpeed −1 with 50 visible also assigns nothing. With the clamp it becomes 0, giving 0.06 and 1.5.

@@ -200,6 +200,19 @@
 				if (ES2.Exists(filename + "?tag=fullscreen")) this.fullscreen = reader.Read<bool>("fullscreen");
 				if (ES2.Exists(filename + "?tag=screenX")) this.screenX = reader.Read<int>("screenX");
 				if (ES2.Exists(filename + "?tag=screenY")) this.screenY = reader.Read<int>("screenY");
+				// A hand-edited or damaged file may hold values no option control produces; bring
+				// them back into a usable range before they are applied or saved again.
+				this.volumeMaster = Mathf.Clamp01(this.volumeMaster);
+				this.volumeMusic = Mathf.Clamp01(this.volumeMusic);
+				this.volumeSound = Mathf.Clamp01(this.volumeSound);
+				this.gridAlpha = Mathf.Clamp01(this.gridAlpha);
+				if (this.guiScale <= 0) this.guiScale = 1;
+				this.cpuSpeed = Mathf.Clamp(this.cpuSpeed, 0, 4);
+				if (this.screenX <= 0 || this.screenY <= 0)
+				{
+					this.screenX = 1024;
+					this.screenY = 768;
+				}
 				reader.Dispose();
 			}
 		}
@@ -388,16 +401,18 @@
 
 	public virtual void SetTickRate()
 	{
-		int cpu = cpuSpeed;
+		// A preset outside 0 to 4 is moved to the nearest valid one, so the timers always get a
+		// defined value.
+		int cpu = Mathf.Clamp(cpuSpeed, 0, 4);
 		// Caps the preset by the number of visible characters. For example, cpuSpeed 4 with 250
 		// visible becomes 2 (over 200), and any count over 400 forces 0.
 		if (mapS_.arrCharsScriptsVisible.Length > 400) cpu = 0;
 		if (mapS_.arrCharsScriptsVisible.Length > 300 && cpu > 1) cpu = 1;
 		if (mapS_.arrCharsScriptsVisible.Length > 200 && cpu > 2) cpu = 2;
 		if (mapS_.arrCharsScriptsVisible.Length > 100 && cpu > 3) cpu = 3;
-		// A value outside 0 to 4 matches no case, so mainScript's four timers keep their previous
-		// values. From case 0 to case 4 the assigned values shrink, for example invisible timers
-		// from 1.5 to 0.5.
+		// After the clamp every value matches one case, so mainScript's four timers are always set.
+		// From case 0 to case 4 the assigned values shrink, for example invisible timers from 1.5
+		// to 0.5.
 		switch (cpu)
 		{
 			// Sehr schnell
